The validation rules in the bank transfer update input repeat the same rule chain again and again. Three fields have a required rule, each with its own copy of the "can't be null or empty" message formatting. Two decimal fields have a must-be-above-zero rule, each with its own copy of the "must be greater than" message. Each copy also spells its field label as a string literal next to the property it describes. Adding a field, or changing one message, means editing every copy and keeping them all in step. I want each kind of rule stated once. Every rule, condition and message text must stay exactly as it is today.

Today InitializeAsync builds an InlineValidator<UpdateBankTransferInput> and registers six rules. Five of them follow one of two shapes. The first shape is RuleFor, then NotEmpty, then WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["<label>"])). It is used for SourceBankAccountId, TargetBankAccountId and StatusCode. The second shape is RuleFor, then GreaterThan(0), then WithMessage(string.Format(L["FieldMustBeGreaterThan"], L["<label>"], 0)). It is used for Amount and ExchangeRate, and ExchangeRate also has a When(x => x.ExchangeRate.HasValue) before the message. The sixth rule, the NotEqual check that target differs from source, is a one-off and has nothing to share.

The weakness is duplication, plus a quiet coupling that nothing enforces. In every copy the label key passed to L is the property's own name written as a literal, for example L["SourceBankAccountId"] beside x => x.SourceBankAccountId. If a property is renamed, the compiler updates the lambda but not the literal. The message then looks up a key nobody intended. The message key and the format arguments are also retyped in each copy, so one field could easily drift to a different message from its siblings.

My plan is to add two private instance helpers on the class. The first takes the validator, a property expression and a field-name key, and registers NotEmpty with the "FieldCantBeNullOrEmpty" message. The second does the same for a decimal? property, registering GreaterThan(0) with the "FieldMustBeGreaterThan" message and the trailing 0 argument. Both return the rule builder options they end on. That lets a caller chain more onto the rule, which ExchangeRate needs for its When condition. The call sites pass nameof(SourceBankAccountId) and the like instead of string literals. nameof yields exactly the same strings the literals hold today, so every lookup on L gets the same key as before, and a rename now carries the key along.

The helpers have to be instance methods, not static, because they read L, which comes from the ValidatableDto<Guid> base and is already used that way in InitializeAsync. The property parameter needs the type Expression<Func<UpdateBankTransferInput, TProperty>>, so the file gains a using for System.Linq.Expressions. System is already imported for Func and Guid.

I considered building one generic helper that takes a delegate to apply the rule, or deriving the label from the expression's member name. Both add machinery for five call sites and make the rules harder to read than the plain chain. Two small helpers named for what they enforce keep the rule list readable, one line per rule.

The required helper is generic in TProperty because its three callers use two types, Guid? and string. NotEmpty works for any property type and returns IRuleBuilderOptions<UpdateBankTransferInput, TProperty>, so the generic signature fits. The positive-number helper is typed to decimal? only, since Amount and ExchangeRate are both decimal?. With that type, FluentValidation's nullable GreaterThan overload is chosen just as it is now, and the int literal 0 still converts to decimal. Making it generic over comparable structs would mean copying FluentValidation's constraints for no present need.

The subtle point is the ExchangeRate rule. Today the chain is GreaterThan(0), then When(...), then WithMessage(...). With the helper it becomes GreaterThan(0), then WithMessage(...), then When(...). WithMessage attaches to the GreaterThan component either way, so the message is unchanged. When, by default, applies its condition to every validator already in that rule. The rule holds exactly one validator, GreaterThan, so the condition covers the same check as before. A null ExchangeRate therefore still skips the check.

Two examples. With Amount set to 0, the current lines fail GreaterThan(0) and report string.Format(L["FieldMustBeGreaterThan"], L["Amount"], 0). Under the new lines, RuleForPositive(validator, x => x.Amount, nameof(Amount)) registers the same check with the same format string and arguments, so the message is identical. With ExchangeRate left null, the current When makes the rule skip entirely. Under the new lines, the When appended to the helper's result does the same, so no error appears. With ExchangeRate set to -1, both versions fail with the ExchangeRate-labelled message.

Nothing a caller can see changes. The properties, their defaults ("Posted" for StatusCode, DateTime.Now for TransferDate), and the trimming of TransferNo and CurrencyType are outside this work. The order in which rules are registered stays the same: the two account ids, then the NotEqual check, then StatusCode, Amount and ExchangeRate. That matters because FluentValidation reports errors in rule order, and a view model probably shows them in that order. InitializeAsync still ends by assigning a new ValidatorService<UpdateBankTransferInput> wrapping the validator and this instance. The edit view model casts Model.ValidatorService to that exact type, so that assignment must stay as it is, and it does.

The existing comments stay accurate. "Both account ids fail NotEmpty when null or Guid.Empty" still describes the two required calls. The Amount comment about 100 passing and 0 and -1 failing still holds. The ExchangeRate comment about being skipped when null still holds. The comment on the final assignment is untouched. I give each helper a short XML summary in the style of the file's other doc comments, stating which message it uses.

A test should pin down that the messages have not moved. Validate an instance with SourceBankAccountId and TargetBankAccountId both null, StatusCode empty, Amount 0 and ExchangeRate 0. Assert that each property reports exactly the text its current string.Format produces. Add a case with ExchangeRate null and Amount 100 that expects no errors on either. Add one with equal non-empty source and target ids that still expects the different-accounts message. Together these cover both helpers, the chained When, and the untouched NotEqual rule.

One edge to keep in mind: the helpers take the validator as a parameter instead of storing it in a field. InitializeAsync creates a fresh validator on every call and replaces the earlier one, and a field would keep a stale reference alive between calls for no benefit.

@@ -9,6 +9,7 @@
 using FluentValidation;
 using Obmerio.Core.Dtos;
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Obmerio.ZalnoRen.Lite.Bank.Application.Contracts.Transfers
@@ -132,15 +133,8 @@
             InlineValidator<UpdateBankTransferInput> validator = new InlineValidator<UpdateBankTransferInput>();
 
             // Both account ids fail NotEmpty when null or Guid.Empty.
-            validator
-                .RuleFor(x => x.SourceBankAccountId)
-                .NotEmpty()
-                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["SourceBankAccountId"]));
-
-            validator
-                .RuleFor(x => x.TargetBankAccountId)
-                .NotEmpty()
-                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["TargetBankAccountId"]));
+            RuleForRequired(validator, x => x.SourceBankAccountId, nameof(SourceBankAccountId));
+            RuleForRequired(validator, x => x.TargetBankAccountId, nameof(TargetBankAccountId));
 
             // Compares target against source: if both hold the same Guid, this fails with the
             // different-accounts message, e.g. moving from an account to itself.
@@ -149,27 +143,48 @@
                 .NotEqual(x => x.SourceBankAccountId)
                 .WithMessage(L["BankTransfer_SourceAndTargetMustBeDifferent"]);
 
-            validator
-                .RuleFor(x => x.StatusCode)
-                .NotEmpty()
-                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["StatusCode"]));
+            RuleForRequired(validator, x => x.StatusCode, nameof(StatusCode));
 
             // Amount must be above zero: 100 passes, 0 and -1 fail.
-            validator
-                .RuleFor(x => x.Amount)
-                .GreaterThan(0)
-                .WithMessage(string.Format(L["FieldMustBeGreaterThan"], L["Amount"], 0));
+            RuleForPositive(validator, x => x.Amount, nameof(Amount));
 
             // Skipped when the rate is null, so only a set rate of 0 or below is rejected.
-            validator
-                .RuleFor(x => x.ExchangeRate)
-                .GreaterThan(0)
-                .When(x => x.ExchangeRate.HasValue)
-                .WithMessage(string.Format(L["FieldMustBeGreaterThan"], L["ExchangeRate"], 0));
+            RuleForPositive(validator, x => x.ExchangeRate, nameof(ExchangeRate))
+                .When(x => x.ExchangeRate.HasValue);
 
             // Attaches the rules built above to this instance; a fresh validator replaces any
             // earlier one on each call.
             this.ValidatorService = new ValidatorService<UpdateBankTransferInput>(validator, this);
         }
+
+        /// <summary>
+        /// Registers a NotEmpty rule on the given property with the "FieldCantBeNullOrEmpty"
+        /// message, using fieldName as the localization key of the field label.
+        /// </summary>
+        private IRuleBuilderOptions<UpdateBankTransferInput, TProperty> RuleForRequired<TProperty>(
+            InlineValidator<UpdateBankTransferInput> validator,
+            Expression<Func<UpdateBankTransferInput, TProperty>> expression,
+            string fieldName)
+        {
+            return validator
+                .RuleFor(expression)
+                .NotEmpty()
+                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L[fieldName]));
+        }
+
+        /// <summary>
+        /// Registers a GreaterThan(0) rule on the given property with the "FieldMustBeGreaterThan"
+        /// message, using fieldName as the localization key of the field label.
+        /// </summary>
+        private IRuleBuilderOptions<UpdateBankTransferInput, decimal?> RuleForPositive(
+            InlineValidator<UpdateBankTransferInput> validator,
+            Expression<Func<UpdateBankTransferInput, decimal?>> expression,
+            string fieldName)
+        {
+            return validator
+                .RuleFor(expression)
+                .GreaterThan(0)
+                .WithMessage(string.Format(L["FieldMustBeGreaterThan"], L[fieldName], 0));
+        }
     }
 }
